Listing the files under a directory is all or nothing today: a caller who wants only the images or only the logs gets every path in the tree and has to filter the list itself. Callers should be able to ask for just the files whose names match a wildcard such as *.png, at any depth. An unusable wildcard should give an empty list, and existing calls should behave as before.

`GetDirectoryAllFiles` takes only a path, and the walk behind it calls `GetFiles()` with no argument in every directory, so each file's `FullName` ends up in the result. There is no way to state an interest in one kind of file. Whoever wants a subset has to take the full list of absolute paths and compare name endings, although `DirectoryInfo.GetFiles` already accepts a search pattern that does this during enumeration.

I add an overload with a `searchPattern` at each of the three levels: the internal entry point, the Platform-prefixed method and the recursive walk. The one-argument forms of the Platform methods keep their signatures and pass "*", which is what `GetFiles()` means in the standard library, so there is still only one walk to maintain. An optional parameter would be shorter, but it would break any code that hands one of these methods over as a one-argument delegate. I also prefer to keep the hand-written recursion over `SearchOption.AllDirectories`, because the order is documented: the files of a directory come before those of its subdirectories.

The detail that matters most is where the pattern applies. It must reach `GetFiles` and the recursive call, but not `GetDirectories`; otherwise "*.png" would only descend into folders whose own names end in .png. Take a folder holding a.png and b.txt, with a subfolder sub holding c.png. Today the only possible answer is the paths of all three files. With "*.png" the new form gives a.png and then sub's c.png, and with "*" it gives the same three as now. A pattern that matches nothing gives an empty list.

Errors follow the existing rule that listing swallows any exception and yields an empty list. A null or malformed pattern makes `GetFiles` throw inside the same try, so it ends the same way as a missing directory. That does mean a mistyped pattern can look like an empty folder, but a listing that throws for one bad argument and stays quiet for another would be more surprising, so I put a comment at that point. The recursive method itself has no catch, so calling it directly with a bad pattern still throws. The matching rules are the platform's own: case sensitivity depends on the system, and on .NET Framework a three-character extension such as "*.htm" also picks up .html files.

The header comment says the listing covers every file path, so it should mention the narrowed form too. A test should build the small tree above and check that "*.png" finds the nested file although sub does not match, that files in the top folder precede nested ones, that the one-argument call equals the "*" call, and that a null pattern gives an empty list.

@@ -1,6 +1,7 @@
 /*
  * Filesystem helpers. The internal members forward to Platform-prefixed implementations, which
- * total the file sizes under a directory, list every file path under it, and pass save and load
+ * total the file sizes under a directory, list every file path under it or only those whose file
+ * name matches a search pattern, and pass save and load
  * paths through unchanged. Both directory walks recurse depth-first, taking the files of a
  * directory before each of its subdirectories. Listing swallows any exception and yields an empty
  * list, while the size total lets filesystem exceptions reach the caller.
@@ -33,6 +34,14 @@
         internal static List<string> GetDirectoryAllFiles(string path)
         {
             return FileOperation.PlatformGetDirectoryAllFiles(path);
+        }
+
+        /// <summary>
+        /// ディレクトリ内のファイルのうち、名前が検索パターンに一致するもののパスを取得します。
+        /// </summary>
+        internal static List<string> GetDirectoryAllFiles(string path, string searchPattern)
+        {
+            return FileOperation.PlatformGetDirectoryAllFiles(path, searchPattern);
         }
 
         /// <summary>
@@ -74,6 +83,11 @@
 
         public static List<string> PlatformGetDirectoryAllFiles(string path)
         {
+            return FileOperation.PlatformGetDirectoryAllFiles(path, "*");
+        }
+
+        public static List<string> PlatformGetDirectoryAllFiles(string path, string searchPattern)
+        {
 
             // A missing directory or denied access makes GetFiles or GetDirectories throw during
             // the walk, which lands in the empty catch and yields an empty list rather than an
@@ -83,7 +97,8 @@
                 var directoryInfo = new DirectoryInfo(path);
                 if (directoryInfo == null) { return new List<string>(); }
 
-                return FileOperation.PlatformGetDirectoryAllFilePath(new DirectoryInfo(path));
+                // A null or malformed pattern throws here too, so it also yields an empty list.
+                return FileOperation.PlatformGetDirectoryAllFilePath(new DirectoryInfo(path), searchPattern);
             }
             catch
             {
@@ -96,14 +111,23 @@
         /// </summary>
         public static List<string> PlatformGetDirectoryAllFilePath(DirectoryInfo directoryInfo)
         {
+            return PlatformGetDirectoryAllFilePath(directoryInfo, "*");
+        }
+
+        /// <summary>
+        /// 名前が検索パターンに一致するファイルのパスを再帰的に取得します。
+        /// </summary>
+        public static List<string> PlatformGetDirectoryAllFilePath(DirectoryInfo directoryInfo, string searchPattern)
+        {
             // Paths are FullName values, so they are absolute, and this directory's files come
             // before those of its subdirectories.
             List<string> filePaths = new List<string>();
-            foreach (FileInfo file in directoryInfo.GetFiles())
+            foreach (FileInfo file in directoryInfo.GetFiles(searchPattern))
                 filePaths.Add(file.FullName);
 
+            // The pattern selects files only; every subdirectory is walked whatever its name.
             foreach (DirectoryInfo aDirectoryInfo in directoryInfo.GetDirectories())
-                filePaths.AddRange(PlatformGetDirectoryAllFilePath(aDirectoryInfo));
+                filePaths.AddRange(PlatformGetDirectoryAllFilePath(aDirectoryInfo, searchPattern));
 
             return filePaths;
         }
